The tests cover only two connection cases. Calls that pass null and use the app-wide connection, and one rejected attribute post. Nothing checks that a connection passed to a call is used in place of the app's, which is how a caller reaches a second shop. Bad credentials are never tried on patches, reads, attribute values, combinations or photo uploads. So a context that ignored its argument, or whose failed patch still changed data, would pass. The tests should cover both: a passed connection wins, and rejected calls report failure and leave stored data alone.

Every successful call in this class passes null as the connection. The program resolves that null in its execute parameters with `connection ?? AppInformation.Instance.Connection`, and the base context builds the request from whatever connection ends up there. So every green assertion goes through the app-wide default that the constructor sets. The only non-null connection anywhere is `_wrongSecret`, and it is used once, in `AttributesPostGetByIdAndGet`, where a post with it must give null.

That leaves the other half of the null-coalescing unproven. If a context dropped its connection argument and always used `AppInformation.Instance.Connection`, every test would still pass. Both the default connection and any correct connection a test might pass point at the same server with the same keys. The two cases can only be told apart when the app's connection is the wrong one. So the new case swaps `AppInformation.Instance.Connection` to `_wrongSecret` and then makes calls with a correct connection of its own.

For that correct connection I want a field next to `_wrongSecret`. I'll call it `_direct` and build it in the constructor from `_server.BaseUrl`. It relies on the class defaults "public" and "secret", which match the keys the server starts with. I could build a fresh `Connection` inside the one test, but the field lets the header comment describe both named connections together, and later cases can use it. I considered a second server with different keys so that the app connection and an explicit one go to different places. That would prove the same thing with much more setup, and a wrong secret on the same server already separates the two paths.

Because `AppInformation.Instance` is process-wide, the swap must not leak. The constructor comment says its values stay in place for any later test. The constructor resets them for every test in this class, but tests elsewhere may run after this one. So the new test saves the current connection, swaps in `_wrongSecret`, and restores the saved one in a `finally`. That keeps the constructor comment true.

Inside the swap, `_attributes.Post(_direct, ...)` for "Size" with type option_menu must return a record, and `GetById(_direct, id)` must return that record with name "Size". The same calls with null must now fail. `Post(null, ...)` gives null, as `_wrongSecret` already does today. `GetById(null, id)` should also give null, since the existing test shows an unknown id gives null rather than an exception, so failed reads probably map to null as well. After the restore, the parameterless `Get()` runs on the app's connection again and must list exactly "Size". That proves the refused post over the broken app connection stored nothing.

With the present lines, the only wrong-credential example is one `Post(_wrongSecret, { name = "x" })`, which yields null. Nothing says whether a stored record could still change. With the new case, the same server gets the post over `_direct` and the post over null. The final listing is `["Size"]`, not `["Size", "x"]`.

The second gap is that a rejected call never shows it leaves data alone. Patches return a bool, so a rejected patch should return false. The check that matters is reading the record back afterwards over the good connection. In `AttributesPatchSendsOnlySetFields` the attribute is already renamed to "Maat". Patching it with `_wrongSecret` to "Wrong" must return false, and a fresh `GetById(null, ...)` must still say "Maat". Today nothing stops a client that sent the patch and swallowed the error after the server had applied it.

The values test gets the same treatment in two spots, merged into one region because they sit a few lines apart. First, a post of "M" under Size with `_wrongSecret` must give null. It goes before the existing listing assertion, so that assertion, still expecting exactly "XL" and "S" in post order, also proves M never landed. The comment above the listing mentions only Red belonging to Color. Once the listing depends on the refused M as well, that comment would mislead, so it says both. Second, after the good patch sets `default_price` to 3, a wrong-secret patch to 4 must return false. A read with `_wrongSecret` must return null, and a fresh good read must still show 3. For example, the present lines end with XL at price 3. The new lines still end with 3, after a refused attempt at 4 in between.

For combinations the seeded data makes this easy. The test already patches combination 502 to stock 9 and confirms the note "red M" survives. I add a wrong-secret `Get` for product 77, which must give null instead of a list. A wrong-secret patch of 502 to stock 1 must return false, and a good read must still see 9. The photo upload already returns a bool on success, so the same upload for 501 with `_wrongSecret` must return false. I can't read photos back with the calls this file already makes, so that check stays at the return value. I won't invent a photo getter.

I thought about adding a wrong-secret case to `AppsVerifyPatchesTheApp`. `Verify()` takes no connection, so the only way in is swapping the app connection. That mixes two concerns in a test that is one line today, and the new explicit-connection test already covers the app-connection path going bad. So I leave it alone.

Edge cases: null-versus-false depends on the return type. Post, Get and GetById return objects and fail with null. Patch and the photo post return bools and fail with false. I follow the existing signatures and never assert an exception, because the file's convention is that failures are values. Every wrong-secret read returning null is probably how the base context handles a non-success status. It is consistent with the existing wrong-secret post and the unknown-id read, and it still has to be checked against each context. If one throws instead, the new assertion exposes exactly that inconsistency, which is useful.

The header comment currently says tests pass null and expect success, and that the `_wrongSecret` call gives null. With `_direct`, several wrong-secret calls, patches returning false and the unchanged-data checks, that summary is incomplete. So it now says most tests pass null, `_direct` carries the right keys for calls that bring their own connection, and `_wrongSecret` calls give null for posts and reads, false for patches, and leave the server's data as it was.

Nothing here changes what callers of the library see. Only test code and comments move, no existing assertion is dropped or loosened, and each touched test keeps its current expectations. Each new expectation is tied to the fixed seed data and to values the test writes itself.

@@ -2,9 +2,11 @@
  * Exercises the CcvShop API client contexts for attributes, attribute values and attribute
  * combinations against a local ShopApiServer. The constructor starts a new server for each test on
  * a free loopback port, with keys public/secret, pages of two and seed data from seed.json. It
- * then points the global AppInformation.Instance at that server. Tests pass null as the connection
- * and expect success, so those calls go through the app's connection; _wrongSecret carries a bad
- * secret key, and its call is expected to give null. Dispose stops the server after each test.
+ * then points the global AppInformation.Instance at that server. Most tests pass null as the
+ * connection and expect success, so those calls go through the app's connection; _direct holds the
+ * right keys for calls that pass a connection of their own. _wrongSecret carries a bad secret key:
+ * posts and reads made with it are expected to give null, patches false, and the data on the
+ * server stays as it was. Dispose stops the server after each test.
  */
 using System;
 using System.IO;
@@ -36,6 +38,7 @@
     {
         private readonly ShopApiServer _server;
         private readonly Connection _wrongSecret;
+        private readonly Connection _direct;
         private readonly AttributesContext _attributes = new AttributesContext();
         private readonly AttributeValuesContext _values = new AttributeValuesContext();
         private readonly AttributeCombinationsContext _combinations = new AttributeCombinationsContext();
@@ -52,6 +55,7 @@
             AppInformation.Instance.AppId = 1;
             AppInformation.Instance.Connection = new Connection { BaseUrl = _server.BaseUrl };
             _wrongSecret = new Connection { BaseUrl = _server.BaseUrl, SecretKey = "wrong" };
+            _direct = new Connection { BaseUrl = _server.BaseUrl };
         }
 
         public void Dispose()
@@ -86,6 +90,29 @@
         }
 
         [Fact]
+        public void ExplicitConnectionIsUsedOverTheAppConnection()
+        {
+            // With the app's connection broken, only calls that pass _direct reach the server. The
+            // app's connection is put back afterwards, as later tests rely on it.
+            var appConnection = AppInformation.Instance.Connection;
+            AppInformation.Instance.Connection = _wrongSecret;
+            try
+            {
+                var posted = _attributes.Post(_direct, new AttributesTemplate { name = "Size", type = "option_menu" }).Result;
+                Assert.NotNull(posted);
+                Assert.Equal("Size", _attributes.GetById(_direct, posted.id).Result.name);
+                Assert.Null(_attributes.GetById(null, posted.id).Result);
+                Assert.Null(_attributes.Post(null, new AttributesTemplate { name = "x" }).Result);
+            }
+            finally
+            {
+                AppInformation.Instance.Connection = appConnection;
+            }
+            // Back on the app's connection, the record posted over _direct is the only one stored.
+            Assert.Equal(new[] { "Size" }, _attributes.Get().Result.items.Select(a => a.name));
+        }
+
+        [Fact]
         public void AttributesGetAllFollowsEveryPage()
         {
             foreach (var name in new[] { "a", "b", "c", "d", "e" })
@@ -110,6 +137,10 @@
             var patched = _attributes.GetById(null, posted.id).Result;
             Assert.Equal("Maat", patched.name);
             Assert.Equal("option_menu", patched.type);
+
+            // A patch with the wrong secret is refused and leaves the name as it was.
+            Assert.False(_attributes.Patch(_wrongSecret, posted.id, new AttributesTemplate { name = "Wrong" }).Result);
+            Assert.Equal("Maat", _attributes.GetById(null, posted.id).Result.name);
         }
 
         [Fact]
@@ -120,15 +151,21 @@
             var xl = _values.Post(null, size.id, new AttributeValuesTemplate { name = "XL", default_price = 2.5 }).Result;
             _values.Post(null, size.id, new AttributeValuesTemplate { name = "S" }).Wait();
             _values.Post(null, other.id, new AttributeValuesTemplate { name = "Red" }).Wait();
+            Assert.Null(_values.Post(_wrongSecret, size.id, new AttributeValuesTemplate { name = "M" }).Result);
             Assert.Equal(size.id, xl.attribute_id);
-            // Red belongs to Color, so listing Size's values gives only XL and S, in the order
-            // they were posted.
+            // Red belongs to Color and M was refused, so listing Size's values gives only XL and
+            // S, in the order they were posted.
             Assert.Equal(new[] { "XL", "S" }, _values.Get(null, size.id).Result.items.Select(v => v.name));
 
             Assert.True(_values.Patch(null, xl.id, new AttributeValuesTemplate { default_price = 3 }).Result);
             var patched = _values.GetById(null, xl.id).Result;
             Assert.Equal("XL", patched.name);
             Assert.Equal(3, patched.default_price);
+
+            // The wrong secret can neither read nor patch the value, so its price stays 3.
+            Assert.Null(_values.GetById(_wrongSecret, xl.id).Result);
+            Assert.False(_values.Patch(_wrongSecret, xl.id, new AttributeValuesTemplate { default_price = 4 }).Result);
+            Assert.Equal(3, _values.GetById(null, xl.id).Result.default_price);
         }
 
         [Fact]
@@ -144,7 +181,13 @@
             // The stock-only patch leaves note untouched, so it keeps its seeded value.
             Assert.Equal("red M", patched.note);
 
+            // With the wrong secret the list is not given and the stock keeps the value set above.
+            Assert.Null(_combinations.Get(_wrongSecret, 77).Result);
+            Assert.False(_combinations.Patch(_wrongSecret, 502, new AttributeCombinationsTemplate { stock = 1 }).Result);
+            Assert.Equal(9, _combinations.GetById(null, 502).Result.stock);
+
             Assert.True(_combinations.AttributeCombinationPhotosPost(null, 501, new AttributeCombinationPhotos { source = "aGk=", file_type = "png" }).Result);
+            Assert.False(_combinations.AttributeCombinationPhotosPost(_wrongSecret, 501, new AttributeCombinationPhotos { source = "aGk=", file_type = "png" }).Result);
         }
     }
 }
